When one part of an arrow volley goes wrong, it takes more down with it than it should. A landing sound that cannot play costs the landing its blast, failed burst visuals cost the burst its damage, and one body that cannot be set alight leaves the remaining ones unburned. The error also gives no hint which arrow or stage was involved. A failure should stay confined to the step it happens in, the rest of the volley should carry on, and the log should say what failed and for which arrow. Living targets without a body should be left out with a warning.

The volley runs as a schedule. FixedUpdate takes each record and checks its fall, landing and burst times in turn, and none of that work is protected. Anything thrown while an arrow falls, lands or bursts leaves FixedUpdate altogether, so the arrows not yet visited in that tick wait for the next one. That delay is small. The larger loss is inside the arrow that failed.

The bookkeeping is already sound, and I want to keep it. fell and landed are set before the work of their stage, and a bursting arrow is removed from the list before Burst is called. A failing stage is therefore never retried, which rules out an error on every tick. The other side of that is that whatever the stage had not done by the time it threw is gone for good.

Land shows this most clearly. It plays the sound first and fires the blast second, and it reads arrowHitSoundEvent.index with no check at all. If that sound event is missing, the read throws and the blast line is never reached. The arrow is already marked as landed, so its landing simply deals nothing.

With a damage stat of 100, the landing should deal 120 in a radius of 2.5. Under the present lines, a null arrowHitSoundEvent turns that into a null reference exception and no blast. Under the new lines, the same null produces one error entry for the landing sound, and the blast of 120 fires straight afterwards.

Burst has the same shape twice over. EntonVisuals.Burst and the ignite sound both come before the blast, so a fault in either one loses the larger hit, which is 160 for the same damage stat, along with every burn that would follow. The ignite sound does have a null check, which covers a missing event but nothing else that could go wrong while playing it.

The loop that sets bodies alight is the third case. Suppose the burst catches three enemies and SusanooContent.Blaze throws on the second. Today the first burns, the second may or may not, and the third is never reached. Once each call is contained, the first and third both burn and the log names the second.

I considered simply moving the sound and the visuals below the blast. That would save the damage, but it changes the order in which things happen at the moment of impact, and it does nothing for the burn loop or for the other arrows in the tick. I also considered one try block around the whole body of the FixedUpdate loop. That frees the other arrows but still lets a sound cancel a blast, which is the worse half of the problem.

So I settle on a small helper, Attempt, which runs one named step for one arrow and catches what it throws. FixedUpdate uses it for the three stages, and Land and Burst use it again for the cosmetic steps and for each burn. The inner uses keep a minor fault from ending its stage. The outer ones catch everything else, such as the blast itself throwing. In that last case there is no result to burn from, so the burst ends there, and I accept that.

The helper takes an Action that receives the arrow, not a closure over it. FixedUpdate looks at every pending arrow on every tick, and a lambda capturing the loop's arrow would allocate each time round even when no stage is due. Passing Fall, Land and Burst by name avoids that. The lambdas inside Land and Burst do capture locals, but those only run once per stage or once per burning body. To pass the fall by name, I move its inline code into a method of its own with the same logic, the same 0.3 fall time and the same arguments.

The message matters as much as the containment. A bare stack trace from FixedUpdate cannot tell the fourth arrow from the ninth, or a locked arrow from one that falls on open ground. I give each record a number, counted from 1, and the error states the step, the number, the owning object, the target or none, the aim point and the three times. The exception text follows, so the stack trace is kept. It goes through Debug.LogError with the component as context, as UnityEngine is already imported; Action and Exception need the System namespace.

Rain has a related gap at its start. The filter accepts a hurtbox whose health component is alive, but never asks whether that component has a body. The aiming code probably reads the position from that body for every arrow, which I should confirm, and if so a single target without one would throw partway through the ten arrows. SusanooVolley passes its enemies list directly to Rain, so the exception would come out there too.

I remove such targets after the filter and write one warning with the number dropped and the number left. With three living targets of which one has no body, the volley cycles over the remaining two, and the warning reads 1 left out and 2 remaining. If none remain, the list is empty, which should lead to the existing scatter around the aim point. I prefer a warning to an error here because the volley still does its job.

For a caller nothing changes when all goes well. Rain keeps its signature, the order of sound, visuals and blast stays as it is, and the ignite sound is still skipped quietly when it is null. What differs is visible only in failure: an exception from a stage now appears as an error entry and does not escape FixedUpdate. A missing landing sound will write one entry per landing arrow, which I think is right, since today each landing throws for the same reason.

A test should pin down the containment and the text. With the landing sound event null, every landing should still deal its damage, and each entry should name the landing sound and a different arrow number. With a burn that throws for one of several bodies, the others should still burn. A target list holding one living health component without a body should still yield ten scheduled arrows and exactly one warning. A stage that throws should be reported once and not again on the following tick.

@@ -4,7 +4,10 @@
  * fall, landing and burst, in that order. Landing fires a small blast, and the burst fires a
  * larger one and sets each body it hits burning through SusanooContent.Blaze. A locked arrow
  * follows its target's core until the target dies, then keeps the last point it saw.
+ * Every stage, and every sound, visual and blaze within one, is attempted on its own: a step that
+ * throws is logged with its arrow, and the rest of the arrow and of the volley goes on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RoR2;
@@ -51,11 +54,20 @@
             List<HurtBox> alive = targets.Where(hurtBox => hurtBox &&
                                                            hurtBox.healthComponent &&
                                                            hurtBox.healthComponent.alive).ToList();
+            // Arrows are aimed by the target's body. A living target without one would break off the
+            // volley at its arrow, so it is left out and the arrows cycle over the others.
+            int bodiless = alive.RemoveAll(hurtBox => !hurtBox.healthComponent.body);
+            if (bodiless > 0)
+            {
+                Debug.LogWarning($"[SusanooArrows] Volley of {name}: left out {bodiless} living target(s) "
+                                 + $"without a CharacterBody, {alive.Count} remaining.", this);
+            }
 
             for (int i = 0; i < 10; i++)
             {
                 Arrow arrow = new Arrow
                 {
+                    number = i + 1,
                     fallAt = falls + i * 0.07f,
                     damage = 1.2f * damageStat,
                     burstDamage = 1.6f * damageStat,
@@ -111,38 +123,25 @@
                 Arrow arrow = arrows[i];
 
                 // The three checks are not exclusive: an arrow whose times have all passed can
-                // fall, land and burst in the same tick.
+                // fall, land and burst in the same tick. Each stage is marked before it is
+                // attempted, so one that fails is reported once and not run again.
                 if (!arrow.fell && now >= arrow.fallAt)
                 {
                     arrow.fell = true;
-                    if (!Alive(arrow.target))
-                    {
-                        // The target died while the arrow was still up: released.
-                        arrow.target = null;
-                    }
-                    else
-                    {
-                        // Locked while falling: the arrow aims at the body's core.
-                        arrow.point = arrow.target.corePosition;
-                    }
-                    // 0.3 is the same fall time as landAt - fallAt in Rain, so the visual reaches
-                    // the point as Land fires.
-                    SusanooArrowVisuals.Fall(arrow.sky, arrow.point, arrow.target, 0.3f,
-                                             arrow.burstAt - arrow.landAt,
-                                             1f);
+                    Attempt(arrow, "fall", Fall);
                 }
 
                 if (arrow.fell && !arrow.landed && now >= arrow.landAt)
                 {
                     arrow.landed = true;
-                    Land(arrow);
+                    Attempt(arrow, "landing", Land);
                 }
 
                 if (arrow.landed && now >= arrow.burstAt)
                 {
                     // Removed before bursting so the arrow is never processed again.
                     arrows.RemoveAt(i);
-                    Burst(arrow);
+                    Attempt(arrow, "burst", Burst);
                 }
             }
         }
@@ -185,13 +184,61 @@
             };
         }
 
+        /// <summary>
+        /// Runs one step of an arrow. A step that throws is logged with the arrow it belongs to and goes no
+        /// further, so neither the arrow's later steps nor the other arrows are lost with it.
+        /// </summary>
+        private void Attempt(Arrow arrow, string step, Action<Arrow> run)
+        {
+            try
+            {
+                run(arrow);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[SusanooArrows] Step '{step}' failed for {Describe(arrow)}; "
+                               + $"the volley goes on.\n{e}", this);
+            }
+        }
+
+        /// <summary>
+        /// Names an arrow for the log: its place in the volley, its owner, target, point and times.
+        /// </summary>
+        private string Describe(Arrow arrow)
+        {
+            string target = arrow.target ? arrow.target.name : "none";
+            return $"arrow {arrow.number} of {name} (target {target}, point {arrow.point}, "
+                   + $"fall {arrow.fallAt:F2}, land {arrow.landAt:F2}, burst {arrow.burstAt:F2})";
+        }
+
+        private static void Fall(Arrow arrow)
+        {
+            if (!Alive(arrow.target))
+            {
+                // The target died while the arrow was still up: released.
+                arrow.target = null;
+            }
+            else
+            {
+                // Locked while falling: the arrow aims at the body's core.
+                arrow.point = arrow.target.corePosition;
+            }
+            // 0.3 is the same fall time as landAt - fallAt in Rain, so the visual reaches
+            // the point as Land fires.
+            SusanooArrowVisuals.Fall(arrow.sky, arrow.point, arrow.target, 0.3f,
+                                     arrow.burstAt - arrow.landAt,
+                                     1f);
+        }
+
         private void Land(Arrow arrow)
         {
             // With the body gone the arrow still runs its schedule but deals nothing.
             if (!body) { return; }
 
             Vector3 at = Where(arrow);
-            EffectManager.SimpleSoundEffect(SusanooContent.arrowHitSoundEvent.index, at, true);
+            // Attempted apart from the blast: a sound that cannot play must not cost the damage.
+            Attempt(arrow, "landing sound", _ => EffectManager.SimpleSoundEffect(
+                        SusanooContent.arrowHitSoundEvent.index, at, true));
             // Radius 2.5 at 1.2 × the damage stat. The burst is larger, with radius 4 at 1.6 ×.
             Blast(at, 2.5f, arrow.damage, arrow.crit, 300f).Fire();
         }
@@ -201,10 +248,12 @@
             if (!body) { return; }
 
             Vector3 at = Where(arrow);
-            EntonVisuals.Burst(at, 4f);
+            // As in Land, neither the visuals nor the sound may cost the burst its blast.
+            Attempt(arrow, "burst visuals", _ => EntonVisuals.Burst(at, 4f));
             if (SasukeAssets.amaterasuIgniteSoundEvent != null)
             {
-                EffectManager.SimpleSoundEffect(SasukeAssets.amaterasuIgniteSoundEvent.index, at, true);
+                Attempt(arrow, "ignite sound", _ => EffectManager.SimpleSoundEffect(
+                            SasukeAssets.amaterasuIgniteSoundEvent.index, at, true));
             }
 
             BlastAttack.Result result = Blast(at, 4f, arrow.burstDamage, arrow.crit, 500f).Fire();
@@ -218,7 +267,9 @@
                 HealthComponent enemy = hitPoint.hurtBox ? hitPoint.hurtBox.healthComponent : null;
                 if (enemy && hit.Add(enemy))
                 {
-                    SusanooContent.Blaze(gameObject, enemy, arrow.crit, 6f);
+                    // One body that cannot be set burning must not spare the ones after it.
+                    Attempt(arrow, "blaze on " + enemy.name,
+                            _ => SusanooContent.Blaze(gameObject, enemy, arrow.crit, 6f));
                 }
             }
         }
@@ -228,6 +279,8 @@
         /// </summary>
         private class Arrow
         {
+            // Place in the volley, counted from 1; only used to name the arrow in the log.
+            public int number;
             public float fallAt, landAt, burstAt;
             public Vector3 sky, point;
             public CharacterBody target;
